Diagnostic and solution knowledge loses its starting values when it is read through data contract serialization. If the incoming data leaves members out, a diagnostic ends up with a null GeneratesSymptomIds and no CreateDate, and a solution ends up with a FixProbability of 0 instead of 0.5 and no CreateDate. A solution of unknown likelihood then looks like one that never works.

Incomplete data should yield the same defaults as a newly constructed object, with CreateDate being the time of reading. An explicit null for GeneratesSymptomIds should also be read as an empty list. Values present in the data must still win.

Both classes put their starting values where only normal construction reaches them. DiagnosticActionKnowledge creates its GeneratesSymptomIds list and takes CreateDate from TestableTime.Now in its constructor. SolutionKnowledge sets CreateDate in its constructor too, and gives _fixProbability its 0.5 through a field initializer, which the compiler makes part of the constructor. These types are data contracts, and the data contract serializer allocates such objects without running any constructor. Neither the constructor body nor the initializer takes effect on that route.

When the data carries every member this goes unnoticed, because each one is assigned anyway. The gap opens when a sender omits something, for example an older client or a hand-written document. An omitted member simply keeps the zero value of its type. That gives null for the list, null for the date and 0 for the probability, none of which is what the class means by a default.

The probability is the worst of the three because it fails silently. A solution read without FixProbability holds 0 today, which states that the fix never works, while new SolutionKnowledge() holds 0.5. Anything that ranks solutions by that number probably pushes the incomplete one to the bottom. After the change the same data gives 0.5. Data that states 0 gives 0 both before and after, because the member is assigned after the default is in place.

For diagnostics, take data that has an ActionUri but no GeneratesSymptomIds. Today the object comes back with a null list, and the first loop over it throws a NullReferenceException. With the defaults applied it comes back with an empty list. If the data names two symptom ids, the list holds those two in either case, since the serializer assigns the list it has read over the empty one.

The serialization library already has a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. I move the starting values of each class into a private ApplyDefaults and call it from both the constructor and that hook. The two routes then cannot drift apart. The 0.5 moves from the field initializer into ApplyDefaults for the same reason, so that it stands in one place. An object built with new still gets the values it gets now.

Repairing everything after reading would be simpler to picture, but it cannot work for FixProbability. Once reading is finished, an omitted probability and a genuine 0 look the same. Setting the default first and letting the data overwrite it is the only order that keeps them apart. The list has the opposite problem: an explicit null in the data does get assigned and wipes out the empty list that was prepared. DiagnosticActionKnowledge therefore also needs an OnDeserialized step that turns a remaining null back into an empty list.

I could instead have the GeneratesSymptomIds setter refuse null, but that needs a hand-written backing field. The class is also marked Serializable, and binary serialization stores fields by name, so replacing an automatic property would change the names in that format. It would also change what happens when ordinary code assigns null, which is a separate question. Callbacks leave the properties and their fields alone, and _fixProbability keeps its name.

CreateDate deserves a second thought, because an item that arrives without a date will now carry the moment it was read. That is not its true creation time, and reading the same document twice gives two dates. I still think it is right. The setter in DiagnosticActionKnowledge drops null on purpose, so the class evidently intends always to have a date, and an object built in code without one already gets the current time. A null CreateDate in the data should fall to the same rule, since the setter ignores it and the date from the hook stays. Whether any caller treats a missing date as a signal still has to be checked.

Subclasses such as FixActionKnowledge and SolutionStepKnowledge need nothing of their own, because the serializer runs the callbacks of base classes as well. Making the hooks private also keeps them from clashing with anything a subclass declares. One consequence to accept is that a sender who leaves out FixProbability to mean 0 will now be read as 0.5 and has to write the 0 explicitly.

Tests should read trimmed documents with DataContractSerializer. For a solution, they should pin 0.5 when FixProbability is absent, 0 when it is given as 0, and CreateDate equal to a fixed TestableTime.Now when the date is absent. For a diagnostic, they should pin an empty list for both an absent and a null GeneratesSymptomIds, and unchanged ids when some are given. One case should read a FixActionKnowledge, to prove that the base callback reaches a subclass.

@@ -5,6 +5,9 @@
  * comparison covers its declared and inherited public properties except CreateDate.
  * DiagnosticActionKnowledge and SolutionKnowledge set CreateDate from TestableTime.Now when
  * constructed and ignore null assignments, so once the date is set it cannot be cleared.
+ * The data contract serializer does not run constructors, so both types apply the same defaults
+ * from a callback before their members are read. Data that leaves out CreateDate,
+ * GeneratesSymptomIds or FixProbability therefore gives the values of a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +52,35 @@
     {
         public DiagnosticActionKnowledge()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running a constructor. This
+        /// callback runs before any member is read, so a member that is present in the data
+        /// replaces the default set here and an absent one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// An explicit null in the data does replace the default list, so an empty list is put
+        /// back once all members are read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSymptomIdsAfterReading(StreamingContext context)
+        {
+            if (GeneratesSymptomIds == null)
+            {
+                GeneratesSymptomIds = new List<string>();
+            }
+        }
+
+        private void ApplyDefaults()
+        {
             GeneratesSymptomIds = new List<string>();
             // The constructor runs before any object initializer, so an initializer that assigns a
             // non-null CreateDate replaces this timestamp.
@@ -61,7 +93,8 @@
             { return base.CreateDate; }
 
             // A null assignment is dropped, so setting CreateDate to null on an item created at
-            // some time keeps that time.
+            // some time keeps that time. A null assigned by the data contract serializer is dropped
+            // the same way and keeps the time of reading.
             set
             {
                 if (value.HasValue)
@@ -83,7 +116,8 @@
         public TimeUnit AlertIntervalUnit { get; set; }
         /// <summary>
         /// CompareHelper compares this list as a collection: the counts must match and every id of
-        /// one side must be found in the other, with order ignored.
+        /// one side must be found in the other, with order ignored. Deserialized data that leaves
+        /// the list out or gives it as null yields an empty list.
         /// </summary>
         [DataMember]
         public List<string> GeneratesSymptomIds { get; set;}
@@ -114,13 +148,30 @@
     public class SolutionKnowledge : ActionKnowledge, IEquatable<SolutionKnowledge>
     {
         /// <summary>
-        /// FixProbability starts at 0.5 for new instances, and the setter stores any value as
-        /// given.
-        /// </summary>
-        private double _fixProbability = 0.5;
+        /// FixProbability starts at 0.5 for new instances and for deserialized data that leaves it
+        /// out, and the setter stores any value as given.
+        /// </summary>
+        private double _fixProbability;
 
         public SolutionKnowledge()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor, which the data contract serializer does not run. The
+        /// defaults must be set before reading, because afterwards a FixProbability that was left
+        /// out could not be told from one given as 0.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            _fixProbability = 0.5;
             CreateDate = TestableTime.Now;
         }
 
